An application extension block whose id and code need the 257-byte trailer gives callers only the full data array, with the trailer attached. Anyone who wants the actual content has to know the trailer length and subtract it. That arithmetic is wrong for a block that has no trailer.

Let callers read the content of a block without the trailer, whether the trailer was added by the block or was already in the supplied data. Blocks without a trailer should give back their data in full, and a block without data should give null. GetDataBlocks and the saved output must stay as they are.

SetDataBlocks does more than store its argument. When the id and code match the pair that RequiresTrailer checks, it makes sure that the data ends with a fixed 257-byte trailer, appending one if it is missing. GetDataBlocks then returns the dataBlocks field as it stands, so the caller receives content and trailer together, with nothing to say where one stops and the other starts.

The boundary is therefore left to the callers. GifImage2 already works this way: it reads a string of GetDataBlocks().Length - 257 bytes, which repeats the value of the private constant TrailerLength in another class. The subtraction is right only for a block that carries the trailer. The block itself is the one place that knows whether it does, so the block should answer the question.

I add a GetPayload method backed by a payloadLength field. SetDataBlocks sets the field to the length of the incoming array, or to 0 for null. If the trailer check then finds that the supplied data already ends with the trailer, the field is reduced by TrailerLength. If the block has to append the trailer itself, the field needs no adjustment, because it already holds the length from before the append. The existing hasTrailer result thus decides both cases, and the condition only has to be turned round to give the already-present case its own branch.

The obvious alternative is to look for the trailer again inside GetPayload, using the id and code as they are at that moment. That would repeat the backward scan, and it would give a wrong answer if someone changed the id after the data had been set: the trailer would still be in the array, but the check would no longer look for it. Recording the length when the trailer is decided avoids this. I also considered storing the bare content and attaching the trailer only on save, but then GetDataBlocks would return something different, and callers that subtract 257 would break.

Take a block with the matching id and code and the three bytes 0x3C, 0x61, 0x3E. Today GetDataBlocks returns 260 bytes and the caller must work out the 3. With the change GetDataBlocks still returns 260 bytes, while GetPayload returns just those three. If the caller supplies the 260-byte form to begin with, payloadLength starts at 260 and drops to 3, so the result is the same. For a block with any other id, the same three bytes stay three bytes in both methods, whereas subtracting 257 would give -254.

The boundaries follow from the same arithmetic. Data that consists of the trailer alone has 257 bytes and yields an empty array, as does an empty array on a matching block. A block without data yields null, in line with what GetDataBlocks gives for it. Passing the array reference that the block already holds returns early, so payloadLength keeps its value along with the trailer. One limit remains: if data that already ends in a trailer is set before the id and code match, the trailer counts as ordinary content, because SetDataBlocks does not consider it at that point. The comment on GetPayload therefore says that the split is made when the data is set.

GetPayload always returns a copy. Returning dataBlocks itself when there is no trailer would save an allocation, but then writing into the result would change the block in some cases and not in others. The existing getter still hands out the live array for those who want it. The header comment also needs a small correction: it says that Save hands over the payload, which would now read as the content without the trailer, although the serializer receives the whole array.

A test should pin down the matching block with and without a supplied trailer, a non-matching block whose data comes back in full, the trailer-only case and null. It should also change the id after setting the data and check that GetPayload still leaves the trailer out. Finally, it should confirm that GetDataBlocks keeps its present lengths, and that passing the result of GetPayload to another matching block gives the same data blocks again.

@@ -3,7 +3,8 @@
  * code and a data payload, and writes it to a stream. The id and code setters pad or truncate into
  * fixed arrays. Whenever the id and code match the pair checked by RequiresTrailer, SetDataBlocks
  * appends a fixed 257-byte trailer unless the data already ends with one. Save writes a short
- * header and then hands the payload to a serializer chosen by the same check.
+ * header and then hands the whole data array to a serializer chosen by the same check.
+ * GetDataBlocks returns the data with any trailer, GetPayload returns it without.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
 
     private byte[] dataBlocks;
     /// <summary>
+    /// The number of bytes in dataBlocks that come before the trailer, or its full length if
+    /// SetDataBlocks neither found nor appended one.
+    /// </summary>
+    private int payloadLength;
+    /// <summary>
     /// The setters copy into this array and never replace it, so its length stays 3.
     /// </summary>
     private readonly byte[] authCode = new byte[3];
@@ -102,6 +108,24 @@
         return dataBlocks;
     }
 
+    /// <summary>
+    /// Returns a copy of the data without the trailer, or null if the block has no data. Where the
+    /// payload ends is decided when the data is set, so a later change of the id or code does not
+    /// move it.
+    /// </summary>
+    public byte[] GetPayload()
+    {
+        if (dataBlocks == null)
+        {
+            return null;
+        }
+
+        // Always a copy, so that writing to the result never changes the block.
+        byte[] payload = new byte[payloadLength];
+        Array.Copy(dataBlocks, 0, payload, 0, payloadLength);
+        return payload;
+    }
+
     public void SetDataBlocks(byte[] value)
     {
         // Passing the same array reference again returns early and leaves the flag and trailer
@@ -112,6 +136,8 @@
         }
 
         dataBlocks = value;
+        // An appended trailer does not count, so this stays correct when the array is extended.
+        payloadLength = value == null ? 0 : value.Length;
         SetCloseOnSave(true);
         // The trailer is considered only for a non-null payload whose id and code pass
         // RequiresTrailer.
@@ -143,7 +169,12 @@
             }
         }
 
-        if (!hasTrailer)
+        if (hasTrailer)
+        {
+            // The supplied data already includes the trailer, which is not part of the payload.
+            payloadLength -= TrailerLength;
+        }
+        else
         {
             // Otherwise the payload is copied into a longer array with the trailer appended after
             // it.
